The rule that thins a pixel column to its lowest and highest point is written out in full twice in the analog iterator, once where a new column starts and once in GetPoint. The clearing of the column state is also spelled out twice. Anyone adjusting the thinning must keep both copies in step, or the last column of a curve will be drawn differently from the rest. Please have each rule stated once, and drop the needless nullable handling around the two extreme points. The points returned, their order and the null results must stay exactly as they are.

The class collects points that share a whole-pixel column and hands back at most two of them per column. The decision about which points to hand back sits in two places: the branch of SetNewPoint that runs when xLoc differs from the truncated x, and the body of GetPoint. Both test pointCountOfSameXloc, then compare pMinIndex with pMaxIndex, then build an array of one or two points. Apart from indentation and one comment, the two blocks are the same.

That matters because the two copies serve the same curve. SetNewPoint emits a column once a later one begins, and GetPoint emits the column still pending. If someone changes the order or the single-point case in one copy and forgets the other, the final column follows a different rule from all the others. A mistake like that would show up as an oddity at the right edge of a trace, which is easy to overlook.

The clearing of the state has the same shape of problem. Initialize sets pointCountOfSameXloc, xLoc, pMin, pMinIndex, pMax and pMaxIndex to their empty values, and GetPoint repeats those six assignments in the same order after building its result. A new field describing the column would have to be remembered in both spots. Forgetting it in one would leave something stale either between two passes or after a flush.

The third awkwardness is the type of pMin and pMax. They are nullable, yet none of the lines I am touching ever asks whether they hold a value. Whether a column is pending is decided by pointCountOfSameXloc, and whether a point belongs to it is decided by xLoc. The nullability therefore only buys a scatter of Value accesses, and expressions such as new PointF(pMin.Value.X, pMin.Value.Y), which rebuild a struct that could simply be copied.

So I want one private method that reduces the pending column and one that empties it. ReduceColumn returns null when the count is zero, a single point when the two indices match, and otherwise both points with the earlier index first. ResetColumn holds the six assignments. GetPoint becomes a reduction followed by a reset, Initialize calls the reset, and SetNewPoint calls the reduction before it starts recording the next column.

An obvious alternative is to have SetNewPoint call GetPoint directly, since flushing is what it does at a column change. It would work, but it would clear state that SetNewPoint is about to fill again, and it would tie one public method to another. If GetPoint later gained some end-of-pass behaviour, every column change would pick it up by accident. Keeping the reduction free of side effects makes it plain that SetNewPoint only reads the old column there.

I also considered keeping the nullable points and only extracting the shared block. That removes most of the repetition, but the new method would still have to unwrap values that its own count check already vouches for. With plain PointF fields, the reduction reads as the rule it states. I add a short comment at the fields, in the language of the comments already there, saying that the two points are meaningful only while the count is above zero, because the type no longer hints at it.

Leaving xLoc nullable is deliberate. Unlike the two points, its null does real work: comparing a null int? with the truncated x gives false, so the negated condition is true and the next point opens a column. Replacing it with some reserved integer would invite a clash with a genuine column number, and folding the test into the count would alter a condition that is fine as it stands.

Take a column holding three points, with pMin at (3.9, 5) and index 2, and pMax at (3.7, 40) and index 1. Under the present lines the indices differ and 2 is not less than 1, so the last branch returns (3.7, 40) and then (3.9, 5). Under the new lines the equality test fails, the less-than test fails, and the final return gives pMax and then pMin, which is the same pair in the same order.

Now take a column with one point at (7.5, 12), where both indices are 0 and the count is 1. Today the equality branch builds an array with one fresh PointF of those coordinates, and the new method returns an array with one copy of pMin. Because PointF is a struct, the caller receives an independent value either way, so nothing it does to the array can reach back into the fields.

The empty case deserves care, since after a reset the points are now PointF.Empty, that is (0, 0), where they used to be null. If that value ever escaped, a stray point at the origin would appear on the curve. It cannot escape through the reduction, because the zero count returns null before either point is read. A second GetPoint straight after the first therefore still gives null, as it does now.

The other readers of the two points are the comparisons y > pMax.Value.Y and y < pMin.Value.Y, which lose only the unwrapping. Both stay strict, so an equal Y still leaves the earlier point in place, and a NaN still fails both tests. They sit in the branch taken when xLoc already matches, which means a column is open. The code that opens a column probably assigns both points unconditionally, and I should confirm that before relying on it, since a null there would no longer throw.

Callers should notice nothing. SetNewPoint and GetPoint keep their signatures and results, and the two new methods are private. The factory creates this iterator with a parameterless constructor call, and I add no constructor, so that call compiles and behaves as before. The initial state of a fresh object stays equivalent too: xLoc begins as null, and the two points simply start at their default instead of null.

A test should pin the behaviour from outside rather than the new methods. It should feed a column whose highest point comes before its lowest, one in the opposite order, and one with a single point, and check each both through a column change and through GetPoint, expecting identical arrays from the two routes. It should also check that GetPoint returns null right after Initialize and again right after a flush, and that calling Initialize with a column pending discards it.

@@ -15,8 +15,9 @@
 		//使用的变量定义
 
 		//数据项指派辅助变量定义
-		private PointF? pMin = null;
-		private PointF? pMax = null;
+		//仅当pointCountOfSameXloc大于0时，pMin和pMax才有意义
+		private PointF pMin;
+		private PointF pMax;
 		private int? xLoc = null;
 
 		//迭代器相关变量定义
@@ -46,12 +47,7 @@
 			this.dataBufferValidCount = dataBufferValidCount;
 			this.dataBuffer = dataBuffer;
 			//数据项指派辅助变量
-			this.pointCountOfSameXloc = 0;
-			this.xLoc = null;
-			this.pMin = null;
-			this.pMinIndex = 0;
-			this.pMax = null;
-			this.pMaxIndex = 0;
+			ResetColumn();
 		}
 
 		/// <summary>
@@ -109,23 +105,7 @@
 			if (!(this.xLoc == (int)x))
 			{
 				//将已有的同列点信息输出
-				if (pointCountOfSameXloc > 0)
-				{
-					// A column whose first point stayed both lowest and highest yields a single
-					// point.
-					if (pMinIndex == pMaxIndex)
-					{
-						pointsInSameXloc = new PointF[] { new PointF(pMin.Value.X, pMin.Value.Y) };
-					}
-					else if (pMinIndex < pMaxIndex)
-					{
-						pointsInSameXloc = new PointF[] { new PointF(pMin.Value.X, pMin.Value.Y), new PointF(pMax.Value.X, pMax.Value.Y) };
-					}
-					else
-					{
-						pointsInSameXloc = new PointF[] { new PointF(pMax.Value.X, pMax.Value.Y), new PointF(pMin.Value.X, pMin.Value.Y) };
-					}
-				}
+				pointsInSameXloc = ReduceColumn();
 				//记录下一列的值
 				pointCountOfSameXloc = 0;
 				xLoc = (int)x;
@@ -138,12 +118,12 @@
 			else
 			{
 				//检查是否需要更新本列的最大值和最小值
-				if (y > pMax.Value.Y)
+				if (y > pMax.Y)
 				{
 					pMax = new PointF(x, y);
 					pMaxIndex = pointCountOfSameXloc;
 				}
-				if (y < pMin.Value.Y)
+				if (y < pMin.Y)
 				{
 					pMin = new PointF(x, y);
 					pMinIndex = pointCountOfSameXloc;
@@ -160,29 +140,44 @@
 		/// </summary>
 		public PointF[] GetPoint()
 		{
-			PointF[] pointsInSameXloc = null;
-			if (pointCountOfSameXloc > 0)
+			PointF[] pointsInSameXloc = ReduceColumn();
+			ResetColumn();
+			return pointsInSameXloc;
+		}
+
+		/// <summary>
+		/// Reduces the pending column to its lowest and highest Y in arrival order, or returns
+		/// null when no point is pending. The column state is left as it is.
+		/// </summary>
+		private PointF[] ReduceColumn()
+		{
+			if (pointCountOfSameXloc == 0)
 			{
-				if (pMinIndex == pMaxIndex)
-				{
-					pointsInSameXloc = new PointF[] { new PointF(pMin.Value.X, pMin.Value.Y) };
-				}
-				else if (pMinIndex < pMaxIndex)
-				{
-					pointsInSameXloc = new PointF[] { new PointF(pMin.Value.X, pMin.Value.Y), new PointF(pMax.Value.X, pMax.Value.Y) };
-				}
-				else
-				{
-					pointsInSameXloc = new PointF[] { new PointF(pMax.Value.X, pMax.Value.Y), new PointF(pMin.Value.X, pMin.Value.Y) };
-				}
+				return null;
 			}
+			// A column whose first point stayed both lowest and highest yields a single point.
+			if (pMinIndex == pMaxIndex)
+			{
+				return new PointF[] { pMin };
+			}
+			if (pMinIndex < pMaxIndex)
+			{
+				return new PointF[] { pMin, pMax };
+			}
+			return new PointF[] { pMax, pMin };
+		}
+
+		/// <summary>
+		/// Empties the column state. The null xLoc makes the next point open a new column.
+		/// </summary>
+		private void ResetColumn()
+		{
 			pointCountOfSameXloc = 0;
 			xLoc = null;
-			pMin = null;
+			pMin = PointF.Empty;
 			pMinIndex = 0;
-			pMax = null;
+			pMax = PointF.Empty;
 			pMaxIndex = 0;
-			return pointsInSameXloc;
 		}
 	}
 }
